GetHumanSize can write a size as "1.5G", but SizeStringToMLong reads that same text as 0, as if nothing had been set. Sizes with a decimal fraction and a unit should be read as the megabytes they stand for, so displayed sizes can be read back. Whole sizes, blank or malformed text, a fraction without a unit, and out-of-range numbers should give what they give today.

SizeStringToMLong takes the unit letter off the text and passes the rest to long.TryParse with NumberStyles.Integer. That style has no place for a decimal point, so a fraction fails to parse and the method returns 0, the same answer it gives for blank text. The comment on GetHumanSize, however, offers "1.5G" as ordinary output from 1024M up. The two methods disagree about what a size looks like, and a caller cannot tell that a sensible value has been dropped.

I want the reader to accept the fraction, not the writer to stop producing it, because changing GetHumanSize would alter displayed text. I also keep the long parse as the first attempt: every whole number that parses today goes through the same multiplication and gives the same result. Only text that long.TryParse refuses reaches the new step. There I use decimal and not double, because decimal holds typed fractions such as 1.1 exactly and the truncation to bytes then carries no binary rounding noise. The allowed styles are a leading sign and a decimal point, under the invariant culture, so "1,5G" is still refused and doesn't turn into fifteen.

Take "1.5G". Today the remaining "1.5" fails and the result is 0. With the new step, 1.5 times 1073741824 is 1610612736 bytes, which is 1536 megabytes. For "1.1G" the product is 1181116006.4; the part byte is dropped and the whole megabytes come to 1126. A size that was rounded for display therefore comes back only as precisely as the decimals it kept, and the comment on GetHumanSize should say so. "-1.5G" becomes -1536, in line with the sign that the integer style already accepts.

Two cases need care. A bare "1.5" would mean one and a half bytes, which is no useful size, so it stays at 0; this relies on scale being 1 when no unit letter was taken off. The other is a number too long for a long, such as "99999999999999999999G". long.TryParse turns it away today and the answer is 0, but decimal would parse it happily and the multiplication by the scale would throw an OverflowException. I compare the magnitude with long.MaxValue divided by the scale before multiplying, so that text keeps giving 0 and no new exception appears.

Tests should pin "1.5G" at 1536, "0.5G" at 512, "2G" still at 2048, and 0 for "1.5", "1,5G", "abcG" and the oversized number. Reading back the text of a 1536 megabyte size with one decimal is worth a case too. It still has to be checked whether any caller relies on 0 to reject a fractional setting, and whether the program that consumes the ini value accepts a fraction itself; this method only interprets the text and writes nothing.

@@ -156,7 +156,7 @@
 
 		/// <summary>
 		/// A jade.ini size ("512", "64K", "256M", "2G"; binary units) in megabytes; 0 when blank or
-		/// not a size.
+		/// not a size. With a unit the number may have a decimal fraction ("1.5G").
 		/// </summary>
 		public static long SizeStringToMLong(string value)
 		{
@@ -171,9 +171,28 @@
 				text = text.Substring(0, text.Length - 1);
 			}
 			long number;
-			if (!long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				return SizeLongToLong(number * scale, "M");
+			return SizeLongToLong(FractionToBytes(text.Trim(), scale), "M");
+		}
+
+		/// <summary>
+		/// The bytes in a decimal number of units of the given scale, part bytes dropped; 0 when it is
+		/// not a number, has no unit or is out of range.
+		/// </summary>
+		private static long FractionToBytes(string number, long scale)
+		{
+			// Without a unit the number counts bytes, and those are whole.
+			if (scale == 1)
 				return 0;
-			return SizeLongToLong(number * scale, "M");
+			decimal fraction;
+			if (!decimal.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out fraction))
+				return 0;
+			// The cast below throws when the product does not fit a long.
+			if (Math.Abs(fraction) >= long.MaxValue / scale)
+				return 0;
+			return (long)(fraction * scale);
 		}
 
 		/// <summary>Bytes in the given binary unit ("K", "M", "G"; anything else: bytes).</summary>
@@ -188,7 +207,10 @@
 			}
 		}
 
-		/// <summary>A size in megabytes as text: "512M", or "1.5G" from 1024M up.</summary>
+		/// <summary>
+		/// A size in megabytes as text: "512M", or "1.5G" from 1024M up. SizeStringToMLong reads it
+		/// back, as precisely as the decimals allow.
+		/// </summary>
 		public static string GetHumanSize(long megabytes, int decimals)
 		{
 			if (megabytes >= 1024)
